The 3D view tests check too little of what they name. The toolbar test only confirms that each button moves its value the right way; a button that also shifts the zoom or pan elsewhere would still pass, and the same goes for F5 and F9. The face tests count polygons but never check where they lie: layer heights, equal 10 ft thicknesses and coverage of the rectangle are untested. Switching view type only compares face counts. The refusal test stops after one check per refusal. The tests should pin each of these down.

The fixture builds a rectangle split into two regions, gives every node elevation 1000 and two sub-layers of 10 ft each, places the well at model (100, 200) and presses btn3D. The tests then read the static polygon list through reflection and check faces, menu items, toolbar buttons and two F-keys. Each check runs, but several of them are so loose that plausible faults slip through.

The weakest is ToolbarButtonsAndFKeysChangeTheViewTheyName. Its dictionary maps each button to a function returning the value that button should raise, negated where the button lowers it. After each click it asserts only that this one number grew. The name promises more: a button changes the view it names. If tBtnPanUp also nudged dPanRightLeft, or a zoom button reset the rotation, the test would stay green. The same holds for the keys. F5 only has its roll checked, and F9, which writes a picture, is not checked for leaving the view alone.

To test "only the named value changes", I need every view value before and after each click. A per-button Func cannot give that, because it exposes one value. So I add a helper View that returns the eight values in fixed order: dViewHeight, dViewZoom, dWellZoom, dViewAngle.x, dViewAngle.y, dViewAngle.z, dPanUpDown, dPanRightLeft. The dictionary then maps each button to a signed position in that array, counted from 1 so the first value can carry a sign too. A positive number means the button raises the value; a negative one means it lowers it. I copy the directions from the present functions. RotateY works on dViewAngle.z, so it gets ±6, and RotateZ works on dViewAngle.y, so it gets ±5, exactly as the existing lambdas have them.

The direction check keeps its meaning. The old assertion, negated value after greater than negated value before, is the same as requiring the signed difference Math.Sign(value) * (After - Before) to be positive. Nothing is loosened. Beside it, every other position must be exactly equal before and after. Take tBtnPanUp, mapped to -7, so position 6, dPanUpDown. Suppose the click takes dPanUpDown from 0 to -5. The signed difference is -1 * (-5 - 0) = 5, which is positive, so the check passes as before. If the same click also moved dPanRightLeft from 0 to 2, the old test would pass and the new one fails with "tBtnPanUp changes value 8". I compare exactly rather than with a tolerance, because a button that does not touch a field should leave it bit for bit as it was.

The key part follows the same idea. I take View before F5, check that position 5 rose by exactly 1, as the present dRoll assertion does, then copy the new roll into the before array and require the two arrays to be equal. After F9, the view must still equal what it was after F5: taking the picture must not move the camera. The existing check that temp.jpeg has the panel's size stays. One C# detail matters here: the loop already declares Before and After inside its body, so the arrays at method level need other names, Start and Rolled, or the compiler rejects the shadowing.

The face tests are next. PolygonListHoldsTopSidesAndBottomOfEachLayerAndRegion counts eight flat faces and checks the well faces, but nothing says the eight lie at the right heights. Because the layers touch, the flat faces should sit at three heights. The top of the upper layer has one face per region, which is 2. The surface the layers share carries the bottom of the upper layer and the top of the lower layer for each region, which is 4. The bottom of the lower layer has 2. Both sub-layers are 10 ft thick, so the gap between the first two heights must equal the gap between the last two. That holds whatever vertical scale the 3D view applies, as long as the scale is linear. The check does not depend on dViewHeight.

For this I add a static helper Heights. It groups flat faces by the y of their first vertex, merging heights closer than 1e-6, the tolerance Flat already uses, and returns a SortedList of height to face count. I search the keys for a near match before adding, and I leave that loop before writing to the list, so the collection is not changed while it is being enumerated. For the fixture the expected counts from lowest to highest are 2, 4, 2. If a build stacked both layers on the same top, the counts would come out as 4, 4 instead. That fault keeps today's count of eight flat faces and passes today.

The same helper sharpens the well check. The four well faces should spread over the three heights as 1, 2, 1: once at the top, twice where the layers meet, once at the bottom. Today the test only knows that each well face is flat, surrounds z = -200 and holds the well at x 100, its own height and z -200. Two faces at the same height would pass.

I also want a check on the horizontal extent. The existing well assertions already fix the mapping: WellX equals dXPosition 100 and WellZ equals -200 for model y 200, so 3D x is model x and 3D z is minus model y. Using that mapping, the flat-face vertices should reach the two corners, nodes 0 and 2, which the Screen helper already uses as the rectangle's corners, and go no further. I compare minimum and maximum x with Math.Min and Math.Max of A.x and C.x, and z with the negated y values, to six decimal places. This catches faces built from a shifted or rescaled copy of the geometry.

ContextMenuSwitchesViewTypeAndBackTo2D says in its own comment that a change of view type must keep the same faces, but it compares only counts. I add a helper Vertices that flattens every vertex of every face, in list order, into one List<double>. The test takes it before switching and requires it equal after the transparent view and again after the hidden-lines view. Switching the view type should change shading only. If the same faces in the same order came back moved, the count check would not notice. I keep the comment and make it say that the faces stay where they were. Assigning v.x and the other coordinates to a List<double> works whether the vertex fields are float or double.

GeometryFaultKeepsThePlanView checks one thing after each refusal. After the refused hidden-lines item it checks that the viewer is hidden. After the refused 3D button it checks that bElevation is false. A refusal should leave both true: the plan stays in 2D and the 3D viewer stays hidden. I add the missing check to each step, so each refusal is checked on both counts. The timer that closes the message boxes is unchanged.

The rest stays as it is. No existing assertion is removed or weakened, the fixture is untouched, and the print test is left alone. The three new helpers sit next to Flat because they serve several tests, and View is an instance method because it reads RTData.

@@ -109,6 +109,47 @@
 			return Array.TrueForAll(Face.pVertices, v => Math.Abs(v.y - Face.pVertices[0].y) < 1e-6);
 		}
 
+		// Every coordinate of every face in list order, so two builds of the list can be compared
+		// value for value.
+		List<double> Vertices()
+		{
+			var Coords = new List<double>();
+			foreach (POLYGON Face in Polygons())
+				foreach (var v in Face.pVertices)
+				{
+					Coords.Add(v.x);
+					Coords.Add(v.y);
+					Coords.Add(v.z);
+				}
+			return Coords;
+		}
+
+		// The heights of the given flat faces, lowest first, each with how many faces lie at it.
+		// Heights closer than 1e-6 count as one, as in Flat.
+		static SortedList<double, int> Heights(IEnumerable<POLYGON> Faces)
+		{
+			var Levels = new SortedList<double, int>();
+			foreach (POLYGON Face in Faces)
+			{
+				double y = Face.pVertices[0].y;
+				double? Level = null;
+				foreach (double k in Levels.Keys)
+					if (Math.Abs(k - y) < 1e-6)
+						Level = k;
+				if (Level == null)
+					Levels.Add(y, 1);
+				else
+					Levels[Level.Value]++;
+			}
+			return Levels;
+		}
+
+		// The view values the toolbar and F-keys change, in the order the positions below use
+		double[] View()
+		{
+			return new[] { RTData.dViewHeight, RTData.dViewZoom, RTData.dWellZoom, RTData.dViewAngle.x, RTData.dViewAngle.y, RTData.dViewAngle.z, RTData.dPanUpDown, RTData.dPanRightLeft };
+		}
+
 		[Fact]
 		public void PolygonListHoldsTopSidesAndBottomOfEachLayerAndRegion()
 		{
@@ -130,22 +171,59 @@
 				Assert.Contains(Face.pVertices, v => v.z > -200);
 				Assert.Equal(new[] { 100, Face.pVertices[0].y, -200 }, new[] { Face.WellX, Face.WellY, Face.WellZ });
 			}
+			// the well goes through all three heights: once at the top, twice where the layers
+			// meet and once at the bottom
+			Assert.Equal(new[] { 1, 2, 1 }, new List<int>(Heights(WellFaces).Values).ToArray());
+		}
+
+		[Fact]
+		public void FlatFacesStackTheLayersOverTheWholeRectangle()
+		{
+			List<POLYGON> FlatFaces = Polygons().FindAll(Flat);
+			// The two layers touch, so the flat faces lie at three heights: the top of one layer
+			// with a face per region, the face the layers share with a face per region from each
+			// side, and the bottom of the other layer.
+			SortedList<double, int> Levels = Heights(FlatFaces);
+			Assert.Equal(new[] { 2, 4, 2 }, new List<int>(Levels.Values).ToArray());
+			// both sub-layers are 10 ft, so they are equally thick in 3D
+			Assert.Equal(Levels.Keys[1] - Levels.Keys[0], Levels.Keys[2] - Levels.Keys[1], 6);
+
+			// The faces reach the corners of the rectangle and not beyond: model x is 3D x and
+			// model y is 3D -z, as for the well.
+			NODE A = PMData.ResGeometry.Area[0], C = PMData.ResGeometry.Area[2];
+			double dMinX = double.MaxValue, dMaxX = double.MinValue, dMinZ = double.MaxValue, dMaxZ = double.MinValue;
+			foreach (POLYGON Face in FlatFaces)
+				foreach (var v in Face.pVertices)
+				{
+					dMinX = Math.Min(dMinX, v.x);
+					dMaxX = Math.Max(dMaxX, v.x);
+					dMinZ = Math.Min(dMinZ, v.z);
+					dMaxZ = Math.Max(dMaxZ, v.z);
+				}
+			Assert.Equal(Math.Min(A.x, C.x), dMinX, 6);
+			Assert.Equal(Math.Max(A.x, C.x), dMaxX, 6);
+			Assert.Equal(-Math.Max(A.y, C.y), dMinZ, 6);
+			Assert.Equal(-Math.Min(A.y, C.y), dMaxZ, 6);
 		}
 
 		[Fact]
 		public void ContextMenuSwitchesViewTypeAndBackTo2D()
 		{
-			// Taken before switching, since a change of view type must keep the same faces.
+			// Taken before switching, since a change of view type must keep the same faces where
+			// they were.
 			int iFaces = Polygons().Count;
+			List<double> Coords = Vertices();
 			Get<ToolStripMenuItem>("transparentToolStripMenuItem").PerformClick();
 			Assert.Equal(4, RTData.iCsGLViewType);
 			Assert.Equal(iFaces, Polygons().Count);
+			Assert.Equal(Coords, Vertices());
 			// the side faces are see-through, the tops and bottoms not
 			Assert.Equal(iFaces - 2 * 2 * 2, Polygons().FindAll(p => p.fShade == 2).Count);
 
 			Get<ToolStripMenuItem>("hIddenLinesShownToolStripMenuItem").PerformClick();
 			Assert.Equal(2, RTData.iCsGLViewType);
 			Assert.False(RTData.bCsGLHiddenLineRemoval);
+			Assert.Equal(Coords, Vertices());
 			Assert.DoesNotContain(Polygons(), p => p.fShade == 2);
 
 			Get<ToolStripMenuItem>("planToolStripMenuItem").PerformClick();
@@ -166,45 +244,60 @@
 				PMData.ResGeometry.Area[0].selected = false;	// two reference nodes: no thicknesses
 				Get<ToolStripMenuItem>("hIddenLinesShownToolStripMenuItem").PerformClick();
 				Assert.False(PM3DViewer.Visible);
+				Assert.False(RTData.bElevation);
 
 				objC2D.ClearReservoir(true);
 				Get<Button>("btn3D").PerformClick();
 				Assert.False(RTData.bElevation);
+				Assert.False(PM3DViewer.Visible);
 			}
 		}
 
 		[Fact]
 		public void ToolbarButtonsAndFKeysChangeTheViewTheyName()
 		{
-			// Each function returns a value its button should increase. It is negated where the
-			// button lowers the value, so one greater-than check covers both directions.
-			var Changes = new Dictionary<string, Func<double>>
-			{
-				{ "tBtnReservoirThicknessZoomIn", () => RTData.dViewHeight }, { "tBtnReservoirThicknessZoomOut", () => -RTData.dViewHeight },
-				{ "tBtnReservoirZoomIn", () => RTData.dViewZoom }, { "tBtnReservoirZoomOut", () => -RTData.dViewZoom },
-				{ "tBtnWellZoomIn", () => RTData.dWellZoom }, { "tBtnWellZoomOut", () => -RTData.dWellZoom },
-				{ "tBtnRotateXUp", () => -RTData.dViewAngle.x }, { "tBtnRotateXDown", () => RTData.dViewAngle.x },
-				{ "tBtnRotateYLeft", () => RTData.dViewAngle.z }, { "tBtnRotateYRight", () => -RTData.dViewAngle.z },
-				{ "tBtnRotateZLeft", () => -RTData.dViewAngle.y }, { "tBtnRotateZRight", () => RTData.dViewAngle.y },
-				{ "tBtnPanUp", () => -RTData.dPanUpDown }, { "tBtnPanDown", () => RTData.dPanUpDown },
-				{ "tBtnPanLeft", () => RTData.dPanRightLeft }, { "tBtnPanRight", () => -RTData.dPanRightLeft },
+			// Each button names one value of View by its position, counted from 1 so the first
+			// value has a sign too. The sign is the way the button moves it: positive where it
+			// raises the value, negative where it lowers it.
+			var Changes = new Dictionary<string, int>
+			{
+				{ "tBtnReservoirThicknessZoomIn", 1 }, { "tBtnReservoirThicknessZoomOut", -1 },
+				{ "tBtnReservoirZoomIn", 2 }, { "tBtnReservoirZoomOut", -2 },
+				{ "tBtnWellZoomIn", 3 }, { "tBtnWellZoomOut", -3 },
+				{ "tBtnRotateXUp", -4 }, { "tBtnRotateXDown", 4 },
+				{ "tBtnRotateYLeft", 6 }, { "tBtnRotateYRight", -6 },
+				{ "tBtnRotateZLeft", -5 }, { "tBtnRotateZRight", 5 },
+				{ "tBtnPanUp", -7 }, { "tBtnPanDown", 7 },
+				{ "tBtnPanLeft", 8 }, { "tBtnPanRight", -8 },
 			};
 			foreach (var Change in Changes)
 			{
-				double dBefore = Change.Value();
+				double[] Before = View();
 				Get<ToolStripButton>(Change.Key).PerformClick();
-				Assert.True(Change.Value() > dBefore, Change.Key);
+				double[] After = View();
+				int iNamed = Math.Abs(Change.Value) - 1;
+				Assert.True(Math.Sign(Change.Value) * (After[iNamed] - Before[iNamed]) > 0, Change.Key);
+				// and leaves the other values as they were
+				for (int i = 0; i < After.Length; i++)
+					if (i != iNamed)
+						Assert.True(After[i] == Before[i], Change.Key + " changes value " + (i + 1));
 			}
 
 			MethodInfo KeyDown = typeof(CFrmMain).GetMethod("tbCtlPanMesh_KeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
-			double dRoll = RTData.dViewAngle.z;
+			double[] Start = View();
 			KeyDown.Invoke(objCFrmMain, new object[] { null, new KeyEventArgs(Keys.F5) });
-			Assert.Equal(dRoll + 1, RTData.dViewAngle.z);
+			double[] Rolled = View();
+			Assert.Equal(Start[5] + 1, Rolled[5]);
+			// F5 turns the roll and nothing else
+			Start[5] = Rolled[5];
+			Assert.Equal(Start, Rolled);
 			// F9 writes temp.jpeg into the page folder. The bitmap is disposed so the file is
 			// released before Dispose deletes the folder.
 			KeyDown.Invoke(objCFrmMain, new object[] { null, new KeyEventArgs(Keys.F9) });
 			using (var Dump = new Bitmap(szPagePath + "temp.jpeg"))
 				Assert.Equal(Get<Panel>("ReservoirPanel").ClientSize, Dump.Size);
+			// the picture is only taken, the view stays as it was
+			Assert.Equal(Rolled, View());
 		}
 
 		[Fact]
